The string table only partly understands quoted fields. A quoted value holding a real line break is cut off at the first line, and the rest is dropped with a warning or stored under a bogus key. A quoted key keeps its quotes, so lookups miss it.

Tables saved by a spreadsheet should load as written: quoted values may span lines, and quoted keys may contain commas and match their unquoted form. Rows left blank once quotes are taken off should be skipped silently, like a bare comma. Rows whose opening quote is never properly closed should read as they do now.

Load reads the string table one physical line at a time and takes everything before the first comma as the key and everything after it as the value. Quotes come into play only later, when one leading and one trailing quote are dropped from the value and doubled quotes are halved. By then the row boundary and the key boundary are already decided, so a quote can never influence either of them.

The row boundary is the more harmful half. Take a row whose first line is GREETING,"Hello and whose second line is traveller". Today the first line gives the key GREETING with the value Hello, because the lone leading quote is simply removed. The second line has no comma, so it produces the missing-comma warning and is dropped. The player sees half a sentence, and the warning does not say which key was damaged.

It gets worse when the continuation contains a comma. If the second line is traveller, welcome" then it is taken for a row of its own: the key becomes TRAVELLER and the value becomes the word welcome with a leading space. Nothing is logged at that point, so a bogus entry sits in the table. In both cases the new reading is a single entry, GREETING, whose value is the two lines joined by a newline.

The key boundary fails more quietly. For the row "SHOP_TITLE","Goods, new" the first comma happens to be the right one, and the value comes out correctly as Goods, new. The key, however, is stored with its quotes still on. LocalizationManager checks StringTable.ContainsKey with the plain key, so it reports a missing key even though the row is there. A tool that quotes every field would probably make the whole table unreachable this way.

I could replace all this with a strict CSV reader, but the present lines are deliberately lenient and tables may rely on that. An unquoted value may contain commas, and a value with a stray quote in the middle still loads. A strict reader would treat the second comma as a third column and cut such values short. So I keep the two-field model and teach it about quotes only where a field actually begins with one.

The common piece is FindClosingQuote, which walks the text, steps over doubled quotes as pairs, and returns the first single quote or -1. Both boundaries can be expressed with it. For a key, the closing quote must be directly followed by a comma, and FindSeparator then returns that comma. In every other case it falls back to the first comma, which is exactly the present rule, so "KEY,value with its unclosed quote still splits where it does today.

For a value, ReadQuotedValue does nothing unless the text starts with a quote and has no single quote after it on the same line. If it does have one, the field is either closed there or contains a stray quote, and both belong to one line as they do now. Otherwise it gathers the following lines until one has a single quote, and accepts the result only if that quote is the last character of its line.

The fallback matters because a missing closing quote loads harmlessly today. With KEY,"Hello followed by NEXT,"World" the search meets the quote before World, which is not at the end of its line, so it gives up. The index is untouched, KEY still yields Hello, and NEXT is read as its own row. Without that rule one typing slip could swallow a neighbour, and at worst the remainder of the table.

One ambiguity cannot be removed. If an unclosed quote is followed by lines without quotes and then by a line ending in a single quote, the text is indistinguishable from a valid multi-line value and will be read as one. I accept that, because it is what the quoting says. Likewise a multi-line value followed by another column on its last line is not joined, since its closing quote is not at the end of the line. The two-field model has no place for a third column anyway.

Joining uses a newline character, which is also what the backslash-n replacement produces just after the quotes are handled. Text typed with a real break and text typed with the two-character form therefore end up identical. Blank lines inside a quoted value survive too, because the gathering loop appends every line it passes, including empty ones.

Unquoting the value keeps the same operations in the same order: one leading quote, one trailing quote, then doubled quotes. I move them to a helper so that they run before the blank check. That makes a row of "","" count as empty, which is what a quoting exporter would write for an empty row. A side effect is that a bare comma followed by an empty pair of quotes is now skipped silently as well, where today it reaches the blank-key error.

Keys get a stricter treatment than values. UnquoteKey removes quotes only when the opening quote's match is the very last character, so a key such as "KEY with a stray quote stays as it is. Because a properly quoted key now equals its unquoted form, a table containing both will hit the existing duplicate rule: the clash is logged and the first entry wins. That is the right outcome, since they are the same key.

ReadQuotedValue moves the loop index past the lines it consumed, so the blank-key error can no longer print i and still point at the start of the row. I remember the index before reading the value and report that instead, which keeps the number the same for single-line rows. The index counts from wherever it counts today; I am not altering that convention here.

A test should pin down the two GREETING forms, the quoted key with and without an inner comma, and a value with an empty line in its middle. It should also fix the cases that must not move: an unquoted value with commas, a value with doubled quotes on one line, and KEY,"Hello followed by NEXT,"World". A last case worth having is a blank key with a multi-line value, which should log one error naming the first line and leave the next row intact.

@@ -4,8 +4,11 @@
  * FontTable getters call Load on first use and then return the cached dictionaries. A later call
  * to Load rebuilds all three from scratch. String keys are stored upper-cased, so callers must
  * upper-case keys before lookup. Duplicate keys are logged, and the first entry wins.
+ * Fields in the string table may be quoted: a quoted key may contain commas, and a quoted value
+ * may run over several lines.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -92,6 +95,106 @@
 
     private static void DebugLog(string s)
     {
+    }
+
+    /// <summary>
+    /// Returns the index of the first quote at or after startIdx that is not part of a doubled
+    /// quote, or -1 if there is none.
+    /// </summary>
+    private static int FindClosingQuote(string text, int startIdx)
+    {
+        for (int i = startIdx; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+            {
+                continue;
+            }
+
+            if (i + 1 < text.Length && text[i + 1] == '"')
+            {
+                // A doubled quote stands for a literal one, so step over both halves.
+                i++;
+                continue;
+            }
+
+            return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the comma between key and value in a non-empty line, or -1. Commas
+    /// inside a properly quoted key are passed over; otherwise the first comma is used.
+    /// </summary>
+    private static int FindSeparator(string line)
+    {
+        if (line[0] == '"')
+        {
+            int closingIdx = FindClosingQuote(line, 1);
+            if (closingIdx != -1 && closingIdx + 1 < line.Length && line[closingIdx + 1] == ',')
+            {
+                return closingIdx + 1;
+            }
+        }
+
+        return line.IndexOf(',');
+    }
+
+    /// <summary>
+    /// Completes a quoted value that is still open at the end of its line, and moves lineIdx to
+    /// the last line used. If no later line ends with the closing quote, or a stray quote comes
+    /// first, the value is returned unchanged and lineIdx stays put.
+    /// </summary>
+    private static string ReadQuotedValue(string[] lines, string value, ref int lineIdx)
+    {
+        if (value.Length == 0 || value[0] != '"' || FindClosingQuote(value, 1) != -1)
+        {
+            return value;
+        }
+
+        StringBuilder joined = new StringBuilder(value);
+        for (int i = lineIdx + 1; i < lines.Length; i++)
+        {
+            joined.Append('\n').Append(lines[i]);
+
+            int closingIdx = FindClosingQuote(lines[i], 0);
+            if (closingIdx == -1)
+            {
+                continue;
+            }
+
+            if (closingIdx != lines[i].Length - 1)
+            {
+                break;
+            }
+
+            lineIdx = i;
+            return joined.ToString();
+        }
+
+        return value;
+    }
+
+    private static string UnquoteKey(string key)
+    {
+        // Only a key that is quoted as a whole is changed; stray quotes stay part of the key.
+        if (key.Length > 0 && key[0] == '"' && FindClosingQuote(key, 1) == key.Length - 1)
+        {
+            return key.Substring(1, key.Length - 2).Replace("\"\"", "\"");
+        }
+
+        return key;
+    }
+
+    private static string UnquoteValue(string value)
+    {
+        //remove one set of double-quotes from the beginning and end of the string, if they're there.
+        value = Regex.Replace(value, "^\"", string.Empty);
+        value = Regex.Replace(value, "\"$", string.Empty);
+
+        //replace double-double-quotes with double-quotes, which is what it refers to
+        return value.Replace("\"\"", "\"");
     }
 
 	public void Load()
@@ -119,20 +222,22 @@
                         continue;
                     }
 
-                    // Only the first comma separates key from value, so values may contain commas
-                    // but keys cannot; the value is not parsed further as CSV.
-                    int separatorIdx = line.IndexOf(',');
+                    // Only one comma separates key from value, so values may contain commas, but
+                    // a key must be quoted to contain one. There is no third column.
+                    int separatorIdx = FindSeparator(line);
                     if (separatorIdx == -1)
                     {
                         Debug.LogWarning("Non-empty CSV line found missing ','");
                         continue;
                     }
 
-                    string key = line.Substring(0, separatorIdx);
-                    string value = line.Substring(separatorIdx + 1);
-
-                    // A line that is just "," is skipped silently, while a blank key that has a
-                    // value is reported as an error below.
+                    // A multi-line value moves i to its last line, so keep the first for errors.
+                    int rowStart = i;
+                    string key = UnquoteKey(line.Substring(0, separatorIdx));
+                    string value = UnquoteValue(ReadQuotedValue(lines, line.Substring(separatorIdx + 1), ref i));
+
+                    // A row with two blank fields, quoted or not, is skipped silently, while a
+                    // blank key that has a value is reported as an error below.
                     if (string.IsNullOrEmpty(key) && string.IsNullOrEmpty(value))
                     {
                         continue;
@@ -140,7 +245,7 @@
 
                     if (string.IsNullOrEmpty(key))
                     {
-                        Debug.LogErrorFormat("String Table: blank key on line {0} : '{1}'\n in file {2}", i, line, stringTable.name);
+                        Debug.LogErrorFormat("String Table: blank key on line {0} : '{1}'\n in file {2}", rowStart, line, stringTable.name);
                         continue;
                     }
 
@@ -148,16 +253,9 @@
                     // upper-cases too, as LocalizationManager does.
                     key = key.ToUpper();
 
-                    //remove one set of double-quotes from the beginning and end of the string, if they're there.
-                    value = Regex.Replace(value, "^\"", string.Empty);
-                    // Trace: the value "Say ""hi""\nnow" loses its outer quotes. Then each ""
-                    // becomes " and each backslash-n pair becomes a newline, giving Say "hi" on
-                    // one line and now on the next.
-                    value = Regex.Replace(value, "\"$", string.Empty);
-
-                    //replace double-double-quotes with double-quotes, which is what it refers to
-                    value = value.Replace("\"\"", "\"");
-
+                    // Trace: the value "Say ""hi""\nnow" has already become Say "hi"\nnow. Here
+                    // each backslash-n pair becomes a newline, giving Say "hi" on one line and
+                    // now on the next, the same as a real line break inside the quotes.
                     //replace double-backslash-n with newline
                     value = value.Replace("\\n", "\n");
 
